Clicking the main part of the grid export button always produces an XLSX file. A screen whose users mostly want PDF or XLS has no way to make that the one-click result, so they must open the format menu every time. Let the owner of the control choose, in the designer or in code, which of the three formats the main button part exports to. Screens that choose nothing must keep getting XLSX, the menu items must always export to the format they name, and a missing grid must be reported as it is today.

The control offers three formats, but only the menu reaches all of them. The handler for the main button part, DropDownButtonExport_Click, checks Grid and then calls ExportGridu.ToXLSX with NazevSouboru and TypExportu. Its comment says outright that clicking there is the same as choosing the XLSX item. The format is therefore written into the handler, and nothing the owner of the control can set has any influence on it. TypExportu looks close, but it only tunes how a spreadsheet export is done; it does not select the kind of file.

What is missing is a setting that belongs to the control, next to TypExportu, that says what one click means. The set of choices is exactly the set of menu items: XLSX, XLS and PDF. An enum with those three members describes it fully, and a property of that type shows up in the designer as a pick list, which suits a control whose other settings already carry Category and Description attributes. A string or a number would allow values that mean nothing, and a boolean could only cover two of the three formats.

I put the enum inside the class rather than beside it in the namespace. The form designer expects the control to be the first class in its file, so a type declared above it is an unnecessary risk, and a nested name also cannot collide with something else in Obecne.GUI.Grid. The cost is a slightly longer name for callers, ucExportGridu.FormatExportu, which is acceptable for something set once per screen. The property is VychoziFormat, in the same Czech naming as its neighbours.

The main handler now has to choose among three calls. I could write that choice straight into it, but the three menu handlers already hold the same calls, each with its own copy of the grid check and the message. A second set of calls in the main handler would mean that a later change to, say, the PDF call has to be made twice. So I move the choice and the check into one private method, Exportuj, which takes the format. Each menu handler passes its fixed format, and the main handler passes VychoziFormat. Having the main handler invoke the menu handlers with a made-up sender would also work, but it ties the meaning of the setting to event plumbing.

The compatibility point that matters most is the default. VychoziFormat starts as XLSX, so a control that never mentions it does what it does now. The creditors screen, ucVeritele, is such a caller: it sets Grid, a null NazevSouboru and TypExportu to DataAware, and nothing else. Its main click still ends in ToXLSX with the same three arguments, including the null name, which I pass on untouched. I also add a DefaultValue attribute with the same XLSX value, so that the designer does not write a redundant assignment into every form that hosts the control. The attribute does not set anything by itself, which is why the initializer is needed too.

Take a control with Grid assigned, NazevSouboru "prehled" and TypExportu WYSIWYG. Today a main click calls ToXLSX with the grid, "prehled" and WYSIWYG, whatever the screen would prefer. With VychoziFormat set to PDF, the same click calls ToPDF with the grid and "prehled"; the export type is not passed, just as the PDF menu item does not pass it now. Choosing the XLSX item on that same control still calls ToXLSX with all three arguments, because the menu handler passes its own format and never looks at the property.

The missing grid keeps its behaviour. At present all four handlers throw a plain Exception with the text "Komponenta pro export nemá přiřazený grid." when Grid is null. Exportuj throws the same type with the same text, and it does so before looking at the format, so a null grid is reported identically whichever way the user gets there. The check merely lives in one place instead of four.

An enum property can still receive a number outside its members through a cast. Falling back silently to XLSX would hide that mistake, so the switch ends in an InvalidEnumArgumentException. That type comes from System.ComponentModel, which is already imported, so no new using is needed. No value that the pick list offers can reach this branch, and no existing caller can either, since the property is new.

The property is read at the moment of the click, so it can be assigned before or after Grid and can be changed while the screen is open. Two comments become untrue and have to follow: the file header, which says the main part and the XLSX item both export to XLSX, and the summary above the main handler. One thing still has to be checked by eye: if the button's caption or picture mentions a particular format, a screen that picks another one would probably want to adjust it. I leave the appearance alone.

A test should pin down that a fresh control reports XLSX as its VychoziFormat, and that each of the three values sends a main click to the matching export. It should also set VychoziFormat to PDF and confirm that the XLSX and XLS items still give their own formats, since mixing up the property and the fixed value is the likeliest slip. Finally, with Grid left null, the main click and every menu item should throw with the present message. The export calls write files, so such a test probably needs a small real grid and a look at what was produced.

@@ -1,6 +1,6 @@
 /*
  * Exports the assigned Grid to a file from a fixed 135×36 drop-down button. The main button part
- * and the XLSX menu item both export to XLSX. The XLS and PDF items export to their own formats,
+ * exports to VychoziFormat. The XLSX, XLS and PDF items always export to their own formats,
  * all through ExportGridu with NazevSouboru. The arrow part opens the format menu. Grid must be
  * assigned before the user clicks, because every handler throws when it is null.
  */
@@ -22,6 +22,20 @@
         [Description("Typ exportu do Excelu, WYSIWYG pro gridy obsahující byte (např. RTF poznámka), DataAware pokud mají v excelu být zachovány filtry, sloučení buňek...")]
         public ExportType TypExportu { get; set; } = ExportType.DataAware;
 
+        /// <summary>Formáty, do kterých umí komponenta grid exportovat</summary>
+        public enum FormatExportu
+        {
+            XLSX,
+            XLS,
+            PDF
+        }
+
+        /// <summary>Formát, do kterého exportuje hlavní část tlačítka</summary>
+        [Category("Alignment")]
+        [Description("Formát, do kterého exportuje hlavní část tlačítka, položky nabídky exportují vždy do svého formátu")]
+        [DefaultValue(FormatExportu.XLSX)]
+        public FormatExportu VychoziFormat { get; set; } = FormatExportu.XLSX;
+
         public ucExportGridu()
         {
             InitializeComponent();
@@ -38,15 +52,12 @@
         public GridControl Grid { get; set; }
 
         /// <summary>
-        /// Clicking the main part of the button behaves the same as choosing the XLSX item, so XLSX
-        /// is the default format.
+        /// Clicking the main part of the button exports to VychoziFormat, which is XLSX unless the
+        /// owner of the control sets another format.
         /// </summary>
         private void DropDownButtonExport_Click(object sender, EventArgs e)
         {
-            if (Grid != null)
-                ExportGridu.ToXLSX(Grid, NazevSouboru, TypExportu);
-            else
-                throw new Exception("Komponenta pro export nemá přiřazený grid.");
+            Exportuj(VychoziFormat);
         }
 
         private void ddbExport_ArrowButtonClick(object sender, EventArgs e)
@@ -61,18 +72,12 @@
 
         private void miXLSX_Click(object sender, EventArgs e)
         {
-            if (Grid != null)
-                ExportGridu.ToXLSX(Grid, NazevSouboru, TypExportu);
-            else
-                throw new Exception("Komponenta pro export nemá přiřazený grid.");
+            Exportuj(FormatExportu.XLSX);
         }
 
         private void miXLS_Click(object sender, EventArgs e)
         {
-            if (Grid != null)
-                ExportGridu.ToXLS(Grid, NazevSouboru, TypExportu);
-            else
-                throw new Exception("Komponenta pro export nemá přiřazený grid.");
+            Exportuj(FormatExportu.XLS);
         }
 
         /// <summary>
@@ -81,10 +86,29 @@
         /// </summary>
         private void miPDF_Click(object sender, EventArgs e)
         {
-            if (Grid != null)
-                ExportGridu.ToPDF(Grid, NazevSouboru);
-            else
+            Exportuj(FormatExportu.PDF);
+        }
+
+        /// <summary>Exports Grid to the given format; throws when no grid is assigned.</summary>
+        private void Exportuj(FormatExportu format)
+        {
+            if (Grid == null)
                 throw new Exception("Komponenta pro export nemá přiřazený grid.");
+
+            switch (format)
+            {
+                case FormatExportu.XLSX:
+                    ExportGridu.ToXLSX(Grid, NazevSouboru, TypExportu);
+                    break;
+                case FormatExportu.XLS:
+                    ExportGridu.ToXLS(Grid, NazevSouboru, TypExportu);
+                    break;
+                case FormatExportu.PDF:
+                    ExportGridu.ToPDF(Grid, NazevSouboru);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(format), (int)format, typeof(FormatExportu));
+            }
         }
     }
 }
